The three built-in inventory filters take their Name from the combo box option text once, when they are created, and keep it for the life of the process. If the UI language changes after that, a filter still reports the text of the old language, while text fetched from the UI helpers afterwards can already be in the new one. Reading Name on the All, Active and Inactive filters should always give the current option text. A lookup that fails should surface at that read, not while the filters are being created. Comparing filters by reference must keep working, and so must filters constructed with a fixed name.

The three nested classes AllInventory, ActiveInventory and InactiveInventory each call MaterialManagementUIHelpers.GetComboBoxOptionString in their constructor initializer and pass the result to the base constructor. From there it goes into _name, which is readonly, and Name simply returns that field. The helper is therefore asked exactly once per instance, at the moment the instance is constructed.

That would be harmless if the instances were short-lived, but the header comment says that the static constructor creates each one once and that the static properties return those same instances. The text is thus fixed when the type is first used and stays fixed until the process ends. The helper sits with the Resources namespace, so it probably picks its text by the current UI culture. If so, whichever culture is active at first use decides what the filters are called from then on.

Suppose the helper gives "All" for ComboBoxOptions.All in English and "Alle" in German; these two texts are only my example. The type is first used while the UI is English, so _name holds "All". The user then switches to German and a new view reads InventoryFilter.All.Name. Under the present lines the answer is still "All", because nothing asks the helper again. With the lookup moved into Name, the same read calls the helper at that moment and returns "Alle".

The direct cure is to do the lookup when Name is read. I make Name virtual on InventoryFilter, and each nested class overrides it with the same helper call and the same ComboBoxOptions member that it uses today. This fits the structure that is already there: the three subclasses differ only in which option they stand for, and an override is a natural place to say so. The call itself does not change, only the time at which it runs.

Recreating the instances after a language change would be the other obvious route, but it would break the way filters are used. Both HybridMaterialViewModel and OddSizeMaterialViewModel start with InventoryFilter.All as the selected filter and later compare the selection with InventoryFilter.All using != and with InventoryFilter.Active using ==. A selection held from before the switch would no longer be the same object as the new All, so an unfiltered view would suddenly be treated as filtered. The instances have to stay, and only their text may move.

I also considered storing the ComboBoxOptions value in the base class and doing the lookup there. That would need a new constructor taking the option, and Name would then have to choose between the stored option and a fixed text. The override avoids that branch, because each class answers for itself and the base property remains a plain field read.

The public constructor InventoryFilter(string name) stays, because a filter class declared elsewhere may derive from InventoryFilter and pass its own text. For such a class nothing changes: a filter built with "Recent" stores "Recent" in _name and returns "Recent" from the base Name, before and after. Making a property virtual does not disturb code that only reads it. The comment on that constructor does need new wording, since it currently says that the nested subclasses pass the option text through it, and they no longer will.

The nested classes now have no name to hand over, so they need a base constructor without parameters. I make that one private. Nested types can reach the private members of the type that encloses them, so the three built-in filters can use it, while a class outside InventoryFilter cannot. This matters because an instance created that way has a null _name, which is safe only when Name is overridden. Their explicit constructors go away, but a non-abstract class without a declared constructor gets a public parameterless one, so an expression such as new InventoryFilter.AllInventory() still compiles.

There is one further effect in the failure case. Today the helper runs while the instances are being created, which happens inside the static constructor. If it throws there, .NET wraps the exception in a TypeInitializationException and the type stays unusable for the rest of the process. With the lookup in Name, the helper's own exception comes out of the read that needed the text, and a later read can succeed. Filters can also be compared without any text lookup at all.

Two limits remain. A combo box that is already open on screen will probably keep the text it has drawn until its binding is evaluated again, because InventoryFilter raises no change notification, and I am not adding one here. It also still has to be checked that GetComboBoxOptionString does not keep its own copy of the text; if it did, the staleness would merely sit one level lower. The cost of a lookup per read should be small, since there are only three filters and a view reads their names rarely.

A test should read Name on one of the built-in filters, change the current UI culture to one with its own option text, and expect the second read to equal what the helper returns at that point. It should do this for All, Active and Inactive, so that a mix-up of options between the overrides would show. It should also assert that InventoryFilter.All is the same reference before and after the culture change. Finally, a small test subclass that passes a fixed string to the public constructor should return that string under both cultures.

@@ -1,6 +1,7 @@
 /*
  * Represents the three inventory filter choices (all, active and inactive items) as singleton
- * objects whose Name is the matching combo box option text from the UI helpers. The static
+ * objects whose Name is the matching combo box option text from the UI helpers. That text is looked
+ * up each time Name is read, so it follows a change of the UI language. The static
  * constructor creates each instance once and collects them in a list for binding, and the static
  * properties return those same instances, so a selected filter can be compared by reference. No
  * filtering happens here; callers decide what each choice means for the data.
@@ -12,6 +13,10 @@
 {
     public abstract class InventoryFilter
     {
+        /// <summary>
+        /// Fixed text given to the public constructor. It stays null in the nested filters, which
+        /// override Name and never read it.
+        /// </summary>
         private readonly string _name;
 
         #region Singleton members.
@@ -25,14 +30,26 @@
         static InventoryFilter[] _list;
         #endregion
 
-        public string Name
+        /// <summary>
+        /// Text that stands for the filter in the combo box. The nested filters override it to look
+        /// the option text up on every read, because their instances outlive a language change.
+        /// </summary>
+        public virtual string Name
         {
             get { return _name; }
         }
 
         /// <summary>
-        /// The name is fixed at construction; the nested subclasses pass the combo box option text
-        /// so the filter's Name matches what the combo box shows.
+        /// For the nested filters only, which override Name and so have no text to pass. It is
+        /// private so that a filter declared elsewhere cannot end up without a name.
+        /// </summary>
+        private InventoryFilter()
+        {
+        }
+
+        /// <summary>
+        /// The name passed here is fixed at construction, which suits a filter whose text does not
+        /// depend on the UI language. Override Name for text that does.
         /// </summary>
         public InventoryFilter(string name)
         {
@@ -77,25 +94,34 @@
         #region Object Overriddes
         public class AllInventory : InventoryFilter
         {
-            public AllInventory()
-                : base(MaterialManagementUIHelpers.GetComboBoxOptionString(ComboBoxOptions.All))
+            public override string Name
             {
+                get
+                {
+                    return MaterialManagementUIHelpers.GetComboBoxOptionString(ComboBoxOptions.All);
+                }
             }
         }
 
         public class ActiveInventory : InventoryFilter
         {
-            public ActiveInventory()
-                : base(MaterialManagementUIHelpers.GetComboBoxOptionString(ComboBoxOptions.Active))
+            public override string Name
             {
+                get
+                {
+                    return MaterialManagementUIHelpers.GetComboBoxOptionString(ComboBoxOptions.Active);
+                }
             }
         }
 
         public class InactiveInventory : InventoryFilter
         {
-            public InactiveInventory()
-                : base(MaterialManagementUIHelpers.GetComboBoxOptionString(ComboBoxOptions.Inactive))
+            public override string Name
             {
+                get
+                {
+                    return MaterialManagementUIHelpers.GetComboBoxOptionString(ComboBoxOptions.Inactive);
+                }
             }
         }
         #endregion
